The setters for the target position, rotation and scale each spell out the same per-component rebuild followed by a change notification. A later adjustment to how targets are stored could easily reach only one or two of them. Have that rule stated once and applied to all three, with stored values, notification names and their order staying exactly as they are today.

Each of the three target setters does the same two things. It builds a new Vector3 by turning x, y and z into text and parsing each back to a float, then it calls Changed with a string. The only differences are the field written and the string passed. That makes nine copies of the format-and-parse expression in three long lines, where a slip such as value.y typed twice would be hard to spot, and where a decision about the text step would have to be repeated three times.

I want one private method that takes the field by ref, the incoming value and the notification name, stores the rebuilt vector and then raises Changed. A second small static method holds the text step for one float. Sharing only the vector conversion would be the more timid choice, but it would leave the store-then-notify pair repeated in every setter. Since all three follow the same order, the pair belongs together. The ref parameter lets the fields remain separate private fields, so nothing about how they are declared has to move.

Dropping the text step and assigning value directly is tempting, but it is a change of results rather than a tidy-up. On a runtime whose default float formatting keeps seven significant digits, setting TargetPosition to (1.23456789, 0, 2) stores 1.234568 for x today, and it stores the same through the shared method because the same ToString and float.Parse calls run. With TargetScale set to (1, 1, 1), the field holds (1, 1, 1) and "TramsforScale" is raised, both now and afterwards. The scene loading code assigns TargetPosition and TargetRotation from saved vectors, so those values must come out the same too.

The notification names need care. The setters raise "TramsforPosition", "Rotation" and "TramsforScale", none of which is the name of the property itself. Deriving the string from the property would look neater, but bound views probably subscribe under these exact spellings, so I pass each one literally. The remarks in the setters that point out the names become a single comment on the shared method, which warns that the names differ from the properties. Failure behaviour also holds: if a parse throws, the exception leaves before the field is assigned and before Changed runs, just as it does in the present setters.

A test should set each of the three properties to a vector with three distinct components and check that only the matching field changes and that x, y and z are not swapped. It should also check that exactly one notification arrives per assignment, under the existing string, and that a listener reading the property during that notification already sees the new value. How a test would subscribe depends on what Changed does in the base class, which still has to be checked.

@@ -153,10 +153,7 @@
 
             set
             {
-                // Each component is rebuilt by formatting it to text and parsing it back;
-                // listeners are notified under "TramsforPosition".
-                targetPosition = new Vector3(float.Parse(value.x.ToString()), float.Parse(value.y.ToString()), float.Parse(value.z.ToString()));
-                Changed("TramsforPosition");
+                SetTargetVector(ref targetPosition, value, "TramsforPosition");
             }
         }
 
@@ -165,9 +162,7 @@
             get { return targetRotation; }
             set
             {
-                targetRotation = new Vector3(float.Parse(value.x.ToString()), float.Parse(value.y.ToString()), float.Parse(value.z.ToString()));
-                // Listeners are notified under "Rotation".
-                Changed("Rotation");
+                SetTargetVector(ref targetRotation, value, "Rotation");
             }
         }
 
@@ -180,10 +175,26 @@
 
             set
             {
-                targetScale = new Vector3(float.Parse(value.x.ToString()), float.Parse(value.y.ToString()), float.Parse(value.z.ToString()));
-                // Listeners are notified under "TramsforScale".
-                Changed("TramsforScale");
-            }
+                SetTargetVector(ref targetScale, value, "TramsforScale");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three target setters: stores the rebuilt vector, then raises Changed.
+        /// notifiedName is the name listeners get, which differs from the property's own name.
+        /// </summary>
+        private void SetTargetVector(ref Vector3 stored, Vector3 value, string notifiedName)
+        {
+            stored = new Vector3(PassThroughText(value.x), PassThroughText(value.y), PassThroughText(value.z));
+            Changed(notifiedName);
+        }
+
+        /// <summary>
+        /// Rebuilds one component by formatting it to text and parsing it back.
+        /// </summary>
+        private static float PassThroughText(float component)
+        {
+            return float.Parse(component.ToString());
         }
 
         public Transform Target
